An output record can only be parsed from the start of a buffer and only written into a fresh buffer of its own. Let callers also read and write a record at the current position of a larger buffer, so several records can share one without slicing. Existing conversions must keep their results.

Today fromByteArray checks the buffer against a length of 11, sets structure.counter to 0 and then reads the fields. toByteArray does the mirror image: it allocates an 11-byte ByteArray, sets its counter to 0, appends the fields and returns it. Both are fine for a record that travels alone, but the position is always forced to zero and the write target is always new. A caller with consecutive records in one buffer has to cut out 11 bytes per record before parsing, and has to copy each result afterwards when writing.

The field sequence itself does not depend on where the record starts; only the steps before it do. So I split each direction there: readFrom and appendTo hold the field sequence and use whatever counter the buffer already has, while fromByteArray and toByteArray keep the check, the allocation and the reset, then delegate. An offset parameter would be the other route, but ByteArray already carries a counter, and a second notion of position would only invite disagreement. Keeping a single copy of each sequence also means the field order still has just one reader and one writer to keep in step.

Take a 22-byte buffer with two records and the counter at 11. Even if the length check lets that buffer through, fromByteArray goes back to 0 and reads the first record. With readFrom the first field comes from byte 11 and the fields run through byte 21, the second record. For writing, two toByteArray calls give two separate 11-byte buffers, whereas two appendTo calls on one 22-byte buffer starting at 0 should fill it in order. A plain 11-byte buffer passed to fromByteArray goes through the same check, reset and reads as before.

The positional methods do no length check of their own, so a buffer with fewer than 11 bytes left depends on how ByteArray handles reading or appending past its end; that still has to be checked, and fields read before a failure would already be assigned. A test should pin two different records written with appendTo, the counter reset, and both read back with readFrom, plus an unchanged round trip through the existing pair.

@@ -92,11 +92,18 @@
                 public override void fromByteArray(ByteArray structure)
                 {
                     // This 11 must stay equal to the buffer size in toByteArray and to the
-                    // 1+1+4+4+1 bytes read below.
+                    // 1+1+4+4+1 bytes read in readFrom.
                     ByteArray.checkNullAndLength(structure, "SmpOutputConfigVystup", 11);
                     // The counter is reset to 0 so parsing starts at the first byte, even if the
                     // buffer was read before.
                     structure.counter = 0;
+                    readFrom(structure);
+                }
+
+                // Reads one record at the buffer's current counter, so that several records can
+                // be read from one buffer in turn. The caller makes sure 11 bytes are left.
+                public void readFrom(ByteArray structure)
+                {
                     Pulzni_T = structure.read_u8();
                     Pulzni_Strida = structure.read_u8();
                     Slope_Time = structure.read_u32_BE();
@@ -104,17 +111,23 @@
                     Druh = structure.read_u8();
                 }
 
-                public override ByteArray toByteArray()
+                // Writes one record at the buffer's current counter; 11 bytes must be free there.
+                public void appendTo(ByteArray buffer)
                 {
-                    // Fields are appended in the order fromByteArray reads them, so a change on
+                    // Fields are appended in the order readFrom reads them, so a change on
                     // one side needs the same change on the other.
-                    ByteArray buffer = new ByteArray(11);
-                    buffer.counter = 0;
                     buffer.append_u8(Pulzni_T);
                     buffer.append_u8(Pulzni_Strida);
                     buffer.append_u32_BE(Slope_Time);
                     buffer.append_u32_BE(Slope_Counter);
                     buffer.append_u8(Druh);
+                }
+
+                public override ByteArray toByteArray()
+                {
+                    ByteArray buffer = new ByteArray(11);
+                    buffer.counter = 0;
+                    appendTo(buffer);
                     return buffer;                  
                 }
             }
